The ledger invoice bindings fix which validators run for an invoice header and for its detail lines. The purchase and sales ledgers share these bindings, so a ledger that needs one extra check of its own cannot add it without forcing it on the other or replacing a whole named group. Let the code that registers the bindings for a header type supply further item and detail validators, which run after the standard ones. A validator that is already in a group must not appear in it twice. Registrations that supply nothing must keep today's validators in today's order.

The module is generic over THeader, yet the only thing that varies with the header is the type argument itself. DetailGroup is built from an array literal holding TradingInstrumentDetailValidator, and ItemGroup from one holding TradingInstrumentValidator<THeader> and DuplicateInvoiceValidator<THeader>. Both literals sit inside the registration lambdas, and the class offers nothing a caller could set before Load runs. Purchase and sales code each register this module closed over their own DTO, so any validator written into those literals reaches both ledgers.

A ledger can work around this today by registering its own IDTOValidatorGroup under the name ItemGroup after this module. That means restating the standard validators, and such a copy goes stale as soon as the shared list changes. A subclass overriding Load has the same trouble, since it could only replace a group and not extend it. What is missing is a way to say "these, plus mine", so I put that on the module: AddItemValidator and AddDetailValidator record a type and return the module, so they chain straight off the constructor call.

I prefer methods to a constructor parameter because of how the module is registered. The purchase side passes an instance made with an empty argument list, and the sales side uses the generic RegisterModule form, which needs a public parameterless constructor. With no constructor declared, both keep compiling and both get empty extra lists. The sales side has to switch to passing an instance if it ever wants an extra validator, which is a one-line change at that point.

In the lambdas I combine the standard array with the extras through Union rather than Concat. Union yields the first sequence in order, then the unseen elements of the second, so the standard validators stay in front and a repeated type is dropped. Take a purchase module with nothing added: ItemGroup gets TradingInstrumentValidator<PLInvoiceDTO> then DuplicateInvoiceValidator<PLInvoiceDTO>, both now and afterwards. Add a hypothetical SupplierReferenceValidator twice, and also DuplicateInvoiceValidator<PLInvoiceDTO>: the present code has no place for any of them, while the new code yields exactly three types, the two standard ones and then SupplierReferenceValidator. With Concat it would be five, and a repeated validator would probably report the same fault more than once.

Timing needs some care. The groups are built when they are resolved, so a lambda reading the lists directly would let a late Add call alter groups in a running container. I copy the lists into arrays at the start of Load, which fixes the extras for that container. Each resolve still passes a newly made array to CreateValidatorGroup, as happens now. The call therefore belongs before registration, and the comment on the methods says so.

The module does not register the added types. Registering them here could displace a registration the ledger has already made with its own lambda, so I leave that to the caller and state it in the comment. CreateValidatorGroup probably resolves each type from the context, in which case a forgotten registration would show up when the group is resolved; that is still to be checked. I also cannot constrain TValidator to the validator contract with any type these lines use, so the constraint is only class. One limit stays as it is: the group names do not include THeader, so if two closed versions of the module share a container, the later ItemGroup is the default for both, extras included. Renaming the groups could break code that resolves them by name, so I leave that alone.

A test should build a container with no extras and pin the two item types and the one detail type in their order. It should then add one item validator and check that it comes last and that DetailGroup is unaffected, and do the reverse for a detail validator. Further cases are a type added twice, a standard type added again, and an Add call after the container is built, which must change nothing. Registering through the generic RegisterModule form deserves a case too, because it guards the parameterless constructor.

@@ -4,7 +4,8 @@
  * S200ObjectBindings.CreateValidatorGroup with the resolving context. It then registers a
  * TradingInstrumentGroupValidator that receives those groups. Because every group is resolved by
  * name, each constructor slot gets its intended group. The registrations are lambdas, so the
- * groups are built at resolve time, not at registration.
+ * groups are built at resolve time, not at registration. A ledger can append validators of its own
+ * to the item and detail groups by adding them to the module before registering it.
  */
 using Autofac;
 using Prilelia.API.Common;
@@ -17,13 +18,38 @@
 using Prilelia.Sage200.Server.Core;
 using Prilelia.Sage200.Server.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilelia.Sage200.Finance.Server
 {
     public class LedgerInvoiceObjectBindings<THeader> : Autofac.Module where THeader : LedgerDTO
     {
+        // Validators that a ledger adds to the standard ones, in the order they were added.
+        private readonly List<Type> _extraItemValidators = new List<Type>();
+        private readonly List<Type> _extraDetailValidators = new List<Type>();
+
+        // Adds a validator to the item group, after the standard ones. Call this before the module
+        // is registered. The module does not register TValidator itself; that is up to the caller.
+        public LedgerInvoiceObjectBindings<THeader> AddItemValidator<TValidator>() where TValidator : class
+        {
+            _extraItemValidators.Add(typeof(TValidator));
+            return this;
+        }
+
+        // Adds a validator to the detail group, on the same terms as AddItemValidator.
+        public LedgerInvoiceObjectBindings<THeader> AddDetailValidator<TValidator>() where TValidator : class
+        {
+            _extraDetailValidators.Add(typeof(TValidator));
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // Copied here so that later additions cannot alter groups resolved from this container.
+            Type[] extraItemValidators = _extraItemValidators.ToArray();
+            Type[] extraDetailValidators = _extraDetailValidators.ToArray();
+
             builder.RegisterType<TaxAnalysisValidator>();
 
             // Built explicitly from the validator service aggregate and the invoice data access
@@ -32,13 +58,15 @@
                 new DuplicateInvoiceValidator<THeader>(c.Resolve<IValidatorServiceAggregate>(), c.Resolve<ILedgerInvoiceSDAO>()));
 
             builder.Register<DTOValidatorGroup>((c, _) =>
-                                                S200ObjectBindings.CreateValidatorGroup(new Type[] { typeof(TradingInstrumentDetailValidator) }, c)).Named<IDTOValidatorGroup>("DetailGroup");
+                                                S200ObjectBindings.CreateValidatorGroup(
+                                                    new Type[] { typeof(TradingInstrumentDetailValidator) }.Union(extraDetailValidators).ToArray(), c)).Named<IDTOValidatorGroup>("DetailGroup");
 
             // The item group names TradingInstrumentValidator and DuplicateInvoiceValidator by
             // type; the context passed to CreateValidatorGroup gives access to the registration
-            // above.
+            // above. Union keeps the standard validators first and drops repeated types.
             builder.Register<DTOValidatorGroup>((c, _) =>
-                                                S200ObjectBindings.CreateValidatorGroup(new Type[] { typeof(TradingInstrumentValidator<THeader>), typeof(DuplicateInvoiceValidator<THeader>) }, c)).Named<IDTOValidatorGroup>("ItemGroup");
+                                                S200ObjectBindings.CreateValidatorGroup(
+                                                    new Type[] { typeof(TradingInstrumentValidator<THeader>), typeof(DuplicateInvoiceValidator<THeader>) }.Union(extraItemValidators).ToArray(), c)).Named<IDTOValidatorGroup>("ItemGroup");
 
             // The final group is identified by the string "FinalValidator" rather than by a type.
             builder.Register<DTOValidatorGroup>((c, _) =>
